The connection builder keeps every vertex exactly as the generator emits it. Meshes that repeat a position because normals or texture coordinates differ come out as separate pieces: triangles that touch at a seam share no vertex, so segments built from the table stop there. Let users set a distance on the node within which vertices count as one. Vertices, vertex ids and the connection table should then all describe the merged mesh, without triangles that collapse. Changing the distance must refresh the table. Merging stays off by default, with today's results unchanged.

The builder asks the generator for vertices and triangles, stores the position of each vertex and discards the normal and the texture coordinate. The flat index array and the vertex count then go to VertexConnectionFactory.BuildVertexConnections. Nothing between the callbacks and the factory looks at the positions, so two vertices are the same only if the generator gives them the same index.

That is a poor fit for adjacency. A renderable mesh commonly repeats a position wherever the normal or the texture coordinate changes: the edges of a box, the seam of a cylinder, the poles of a sphere. Those repeats carry meaning for shading, but here the attributes that justify them are already thrown away. What remains is several vertices at one point, none of which knows about the triangles of the others.

A small example shows it. Take a unit quad emitted as two separate triangles, with positions (0,0,0), (1,0,0), (0,1,0), (1,0,0), (1,1,0), (0,1,0) and indices 0 to 5. Today the factory receives the indices 0,1,2,3,4,5 and a vertex count of 6, so the two triangles have no index in common although they share an edge. With a merge distance of 0.001, the fourth vertex joins the second and the sixth joins the third. Four vertices remain, and the factory receives 0,1,2,1,3,2 with a count of 4, so both triangles refer to vertices 1 and 2.

I make this an opt-in setting rather than a new default. The segment nodes copy Vertices into a position buffer and pass ConnectionTable to a VertexTriangleReader, so merging changes how many points they handle. Someone may rely on the split layout, for example to keep hard-edged parts apart. A float property named WeldTolerance, zero by default, covers both the switch and the distance. Zero, a negative value or NaN fails the greater-than-zero test, and then the vertex list and the indices reach the factory exactly as they do now.

The merging belongs in this node and not in its consumers. Several downstream nodes can share one builder, and each of them takes both positions and connections from it. If each merged positions on its own, the ids in the table would no longer match its list. Doing the work before the factory call means Vertices, Read and ConnectionTable all come out of one numbering, and the consumers need no different calls.

I run the merge after Generate has returned, not inside the vertex callback. Inside the callback I would have to translate indices while vertices are still arriving, and that works only if the generator emits every vertex before the triangles that use it. I do not want to depend on that order. Once both lists are complete, one pass produces a map from generated vertex to kept vertex, and a second pass rewrites the triangles through it.

Comparing each vertex with all kept ones would be simple but quadratic, which hurts on a dense mesh. Instead I sort the kept vertices into cubic cells as wide as the tolerance. Anything within the tolerance then lies in the same cell or a direct neighbour, so 27 cells cover every candidate. The three cell numbers are folded into a single long key. Two unrelated cells may land on the same key, but that only adds candidates, because the real distance is always checked before a match is accepted. If the tolerance is large compared with the mesh, the cells still hold few entries, since kept vertices lie further than the tolerance from one another.

Rounding positions to a grid and merging equal results would be shorter, but it fails at cell borders: two points a hair apart can round to different values and stay separate. Searching the neighbouring cells avoids that. When several kept vertices are in range the closest one wins, so the result does not depend on the order in which cells are visited, except for exact ties.

Merging must not drift along a chain of close points. Each vertex is compared only with kept positions, and a kept position never moves. With a tolerance of 1 and points at 0, 0.9 and 1.8 on one axis, the second joins the first, while the third is 1.8 away from the first and stays. The positions that survive are therefore always positions the generator really produced, never averages.

Merging can also flatten triangles. With a tolerance of 0.001, a triangle with corners at (0,0,0), (0.0005,0,0) and (1,0,0) maps to the indices 0,0,1. Left in the table, it would list a vertex as its own neighbour, so I drop any triangle with two equal corners after the mapping. This also removes triangles the generator already emitted with a repeated index, but only while merging is on. The vertices of a dropped triangle stay in the list even if nothing refers to them any more, and BuildVertexConnections should be checked to give such a vertex an empty entry.

Odd coordinates need a thought as well. A NaN position never compares as within the tolerance, so it is kept as its own vertex. Cell numbers are long, because an int would overflow quickly when a large scene meets a tiny tolerance. Dividing in double keeps the cell borders accurate enough for float positions.

A new tolerance has to reach the table without reconnecting anything. The setter raises the same rebuild flag that a generator request raises, and only when the value really changes, so a host that writes the same number every frame does not force constant regeneration. The work still happens in Update, under the once-per-frame guard, so a value set after the first Update of a frame takes effect in the next one. The segment nodes probably decide for themselves when to refresh their buffers, and it still has to be checked that they do so after a tolerance change.

The comments need care, because a vertex id now has two possible meanings. The file header speaks of three triggers for a rebuild and has to name the fourth. ConnectionTable, Read and Vertices should each say that they use the merged numbering when merging is on, since a caller with per-vertex data in the generator's order can no longer index it with those ids. I leave the map private for now, because the segment nodes work from the positions and connections alone.

A test with a stub generator should pin the quad in both modes: six vertices by default, four with a tolerance of 0.001 and the shared ids appearing in the triangles of the table. It should also cover a pair of points just across a cell border, the chain of three points, and the collapsing triangle, which leaves two vertices and no triangle. A last case should change the tolerance between two frames and expect a new vertex list, then set the same value again and expect the generator not to run.

@@ -1,12 +1,15 @@
 /*
  * Builds a vertex adjacency table on the CPU from the triangles of a connected geometry generator,
- * and exposes it through the vertex table reader interface. Three things mark the table for
- * rebuilding: connecting a generator, a rebuild request from that generator, or the first update.
+ * and exposes it through the vertex table reader interface. Four things mark the table for
+ * rebuilding: connecting a generator, a rebuild request from that generator, a changed weld
+ * tolerance, or the first update.
  * Update then runs the generator once, collects the positions and the flattened triangle indices,
- * and hands them to the connection factory. A guard flag is cleared at each frame start, so only
+ * welds nearby vertices if a tolerance is set, and hands the result to the connection factory.
+ * A guard flag is cleared at each frame start, so only
  * the first Update call in a frame does any work and several downstream nodes can share one
  * builder. ConnectionTable, Read and Vertices depend on an Update that ran with a generator
- * attached; before that, the tables and the vertex list are unset.
+ * attached; before that, the tables and the vertex list are unset. With welding on, vertex ids
+ * count the merged vertices, not the ones the generator emitted.
  */
 using SharpDX.Direct3D11;
 using SharpDX;
@@ -33,6 +36,8 @@
         private DX11.SceneGraph.IGeometryGenerator generator;
         
         private VertexConnectionOffsetTables tables;
+
+        private float weldTolerance = 0.0f;
         
         #region Node Implementation
         /// <summary>
@@ -43,6 +48,23 @@
         private ISceneGraphNodeContainer container;
         private bool rebuild = false;
 
+        /// <summary>
+        /// Largest distance at which two generated vertices are merged into one. Zero or below, the
+        /// default, keeps every vertex. A new value is applied by the next Update that does work.
+        /// </summary>
+        public float WeldTolerance
+        {
+            get { return this.weldTolerance; }
+            set
+            {
+                if (this.weldTolerance != value)
+                {
+                    this.weldTolerance = value;
+                    this.rebuild = true;
+                }
+            }
+        }
+
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.container = container;            
@@ -119,6 +141,7 @@
                 // Only positions are kept; the normal and texture coordinate passed to the first
                 // callback are ignored. Each triangle adds its three indices in order, so a mesh
                 // of 2 triangles yields a flat index array of length 6.
+                // Vertices that differ only in the ignored data repeat a position at this point.
                 generator.Generate((p, n, u) =>
                 {
                     this.vertices.Add(p);
@@ -129,6 +152,13 @@
                     indices.Add(i3.Z);
                 });
 
+                // Welding waits until Generate is done, so the order of its callbacks is irrelevant.
+                if (this.weldTolerance > 0.0f)
+                {
+                    int[] map = this.WeldVertices();
+                    indices = RemapIndices(indices, map);
+                }
+
                 // The vertex list is replaced, not appended to, so the table always describes only
                 // the latest generated mesh.
                 this.tables = VertexConnectionFactory.BuildVertexConnections(indices.ToArray(), this.vertices.Count);
@@ -138,12 +168,100 @@
 
         #endregion
 
+        #region Welding
+        /// <summary>
+        /// Merges the vertex list in place of the generated one, and returns for each generated
+        /// vertex its index in the merged list.
+        /// </summary>
+        private int[] WeldVertices()
+        {
+            var kept = new List<Vector3>();
+            var cells = new Dictionary<long, List<int>>();
+            var map = new int[this.vertices.Count];
+
+            for (int i = 0; i < map.Length; i++)
+            {
+                Vector3 position = this.vertices[i];
+                int target = this.FindKeptVertex(position, kept, cells);
+                if (target < 0)
+                {
+                    target = kept.Count;
+                    kept.Add(position);
+
+                    long key = GetCellKey(this.GetCell(position.X), this.GetCell(position.Y), this.GetCell(position.Z));
+                    if (!cells.ContainsKey(key)) cells.Add(key, new List<int>());
+                    cells[key].Add(target);
+                }
+                map[i] = target;
+            }
+
+            this.vertices = kept;
+            return map;
+        }
+
+        private int FindKeptVertex(Vector3 position, List<Vector3> kept, Dictionary<long, List<int>> cells)
+        {
+            int closest = -1;
+            float closestDistance = float.MaxValue;
+            long x = this.GetCell(position.X);
+            long y = this.GetCell(position.Y);
+            long z = this.GetCell(position.Z);
+
+            // Cells are as wide as the tolerance, so a match is at most one cell away on each axis.
+            for (int n = 0; n < 27; n++)
+            {
+                List<int> cell;
+                if (!cells.TryGetValue(GetCellKey(x + n % 3 - 1, y + n / 3 % 3 - 1, z + n / 9 - 1), out cell)) continue;
+
+                foreach (int candidate in cell)
+                {
+                    float distance = Vector3.Distance(position, kept[candidate]);
+                    if (distance <= this.weldTolerance && distance < closestDistance)
+                    {
+                        closest = candidate;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        private long GetCell(float coordinate)
+        {
+            return (long)Math.Floor(coordinate / (double)this.weldTolerance);
+        }
+
+        // Different cells may share a key; that only adds candidates, the distance still decides.
+        private static long GetCellKey(long x, long y, long z)
+        {
+            return unchecked((x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L));
+        }
+
+        // Triangles that lost a corner to welding have no area left and are dropped.
+        private static List<int> RemapIndices(List<int> indices, int[] map)
+        {
+            var result = new List<int>(indices.Count);
+            for (int i = 0; i < indices.Count; i += 3)
+            {
+                int a = map[indices[i]];
+                int b = map[indices[i + 1]];
+                int c = map[indices[i + 2]];
+                if (a == b || b == c || c == a) continue;
+
+                result.AddRange(new int[] { a, b, c });
+            }
+            return result;
+        }
+        #endregion
+
         #region TableConnectionBuilder
+        /// <summary>Connections between entries of Vertices, so in merged numbering when welding.</summary>
         public Int3[] ConnectionTable
         {
             get { return this.tables.ConnectionTable; }
         }
 
+        /// <param name="vertexID">Index into Vertices, which differs from the generator's when welding.</param>
         public OffsetCountPair Read(int vertexID)
         {
             return this.tables.Read(vertexID);
@@ -151,6 +269,7 @@
 
         private List<Vector3> vertices;
 
+        /// <summary>Positions from the last build, after welding if a tolerance was set.</summary>
         public List<Vector3> Vertices
         {
             get { return this.vertices; }
